The control bar handles a held slider badly. While the user drags the progress slider, playback updates keep pulling the handle away and the current time text ignores the target position. If the pointer rests, the bar auto-hides mid-drag. The volume pop-up also closes when the pointer strays off it during a drag.

While a slider is held, the bar should stay up and the user should keep control of it. The current time should show where the progress handle points. Hiding the bar must end any hold cleanly, so later progress changes are not reported as mouse-down.

The bar has two sources that want to move the same progress handle: the user and the player. SetProgress always assigns sliderProgress.value, whatever the user is doing. A uGUI slider only follows the pointer when the pointer moves, so if the user pauses for a moment mid-drag, the next playback report takes the handle back to the playing position, and the next small movement throws it forward again. The panel already knows that the slider is held, because OnProgressChangeStart and OnProgressChangeEnd maintain _dragingProgress, but that flag only travels to the owner as the MouseDown argument.

The time text has the matching problem. SetTimer writes whatever playback position it gets. Suppose the total is 600,000 ms, playback is at 75,900 ms and the user holds the handle at the middle of the slider. Today the text reads 01:15 and keeps following playback, so the user has no idea which moment the release will land on. With the change, the handle position times the total gives 300,000 ms, and the text reads 05:00 for as long as the handle stays there.

Auto-hide is the third part. The countdown is measured from the last recorded activity, and a slider held still produces none, since OnProgressValChanged only calls SetAlive when the value changes. With SecondsHide at 3 and the last movement at 10.0 s, the bar disappears from under the pointer at 13.0 s. Worse, an inactive object does not get its pointer-up, so _dragingProgress stays true afterwards. The comment beside that field admits that the mouse-up cannot be guaranteed.

I want one idea to cover all of this: a hold is a state of the panel with a clear beginning and end, and the player's reports wait while it lasts. The other option is to let the owner filter its own calls, since it already receives MouseDown. That would leave every owner to repeat the logic, and an owner cannot see a press that has not yet changed the value. The panel sees both sides, so the rule belongs here.

In SetProgress I keep CurProgressVal up to date in every case, because it is public and describes what was last set. Only the slider assignment is skipped, and only for system updates during a hold. A call with byUser true still moves the handle at once. One effect to know about is that the slider's value, and anything that reads it, stays at the user's position during a hold instead of flicking back to playback.

The skipped values cannot simply be thrown away. If the user presses the handle and releases without moving it, nothing has been asked of the owner, and playback may have paused or ended meanwhile with no further report coming. So I keep the latest progress and the latest timer value. On release I apply them if the handle was not moved, and drop them if it was, because in that case the owner has been told the new position and the old report would only make the handle jump back. Nullable floats fit well here, since 0 is a perfectly valid position and cannot double as "nothing waiting".

A click on the track needs some thought. The slider probably handles the press before UIEventListen does, so the value change can arrive with _dragingProgress still false, and the hold begins just after it. That order is the same today and I leave it alone. Showing the target time at the start of the hold, as well as on each change, makes the text right for that case too. Reports that arrive between the press and the release come after the click, so applying the latest one on release is reasonable.

The time preview depends on a known total. If SetTotalTime has given 0, as a live source might, there is nothing to compute, so SetTimer goes on writing the text directly even during a hold. I use normalizedValue rather than value, so the result does not depend on the slider's configured range. It does assume that the slider runs linearly over the whole duration, which is probably how owners feed it but is worth confirming.

A slider switched off through SetProgressDisable should never begin a hold. UIEventListen is a separate listener and may well report the press anyway, and then playback would freeze visually for as long as someone pressed a control they cannot move. I know that the player view does call SetProgressDisable, so this is a real case. Checking IsInteractable when the hold begins settles it, and also respects a disabling canvas group.

For auto-hide, Update treats a held slider as activity on every frame, so the countdown runs in full from the release. With SecondsHide at 3 and a release at 20.0 s, the bar goes at about 23.0 s. A press now counts as activity even if no value changes, which agrees with how the value callback already behaves. The player view sets SecondsHide to 0 in some situations, and the check for values below one still turns auto-hide off there, because it follows the new code untouched.

The volume slider needs the same protection, with a complication. Its pop-up closes on pointer exit from the volume button, and a sideways drift during a drag is enough to trigger that. If the slider sits inside the pop-up, as it probably does, it goes inactive and its release is lost, which would leave a volume hold stuck and the bar permanently visible. So an exit during a hold is only remembered, and coming back over the button cancels it. The timed close started by ShowVolumePanel waits for the release too, which means its action can run later than the requested delay.

I do the remembered close in Update rather than inside OnVolumeChangeEnd. Deactivating the pop-up in the middle of the release could stop the slider from receiving the rest of its own end-of-drag events, and the manual volume report may depend on them. By the time Update runs without a hold, that processing is finished.

The bar can still be hidden explicitly while a slider is held, so OnDisable ends both holds. For progress it applies the waiting reports even if the handle was moved, because the gesture was interrupted rather than completed. This also makes MouseDown false for later changes, where today it can remain true until another press and release. I considered raising onChangeVolumeEnd from there as well, but owners do not get that today, and calling them during deactivation is riskier than the gap it would fill.

A test should pin down a few things. During a hold, SetProgress(val) updates CurProgressVal but not the handle, and SetTimer leaves the preview alone. A release without movement applies the last values, while a release after movement keeps the user's position. Disabling the object mid-hold clears the state, and the next user change reports MouseDown as false. For volume, leaving the button while holding keeps the pop-up open until just after the release, and returning before the release keeps it open.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Adds a pointer-exit entry to the volume button's EventTrigger so that leaving the button
         /// hides the volume panel; without an EventTrigger the panel closes only on OnDisable or
-        /// ShowVolumePanel's timer.
+        /// ShowVolumePanel's timer. If the volume slider is held at that moment, the panel closes
+        /// after the release instead, unless the pointer-enter entry sees the pointer come back.
         /// </summary>
         void InitBtnVolumnTrigger()
         {
@@ -152,13 +153,29 @@
                 pointExit.eventID = EventTriggerType.PointerExit;
                 pointExit.callback.AddListener(OnPointerExitVolumn);
                 btnVolumnTrigger.triggers.Add(pointExit);
-            }
+
+                EventTrigger.Entry pointEnter = new EventTrigger.Entry();
+                pointEnter.eventID = EventTriggerType.PointerEnter;
+                pointEnter.callback.AddListener(OnPointerEnterVolumn);
+                btnVolumnTrigger.triggers.Add(pointEnter);
+            }
+        }
+
+        private void OnPointerEnterVolumn(BaseEventData eventData)
+        {
+            _closeVolumnOnRelease = false;
         }
 
         private void OnPointerExitVolumn(BaseEventData eventData)
         {
             if (volumnPanel != null)
             {
+                if (_dragingVolumn)
+                {
+                    _closeVolumnOnRelease = true;
+                    return;
+                }
+
                 volumnPanel.SetActive(false);
             }
         }
@@ -168,6 +185,22 @@
         /// </summary>
         void Update()
         {
+            // A held slider is activity even while its value stands still, so the countdown starts
+            // over on every frame of the hold and runs in full from the release.
+            if (_dragingProgress || _dragingVolumn)
+            {
+                SetAlive();
+                return;
+            }
+
+            // Closed here and not in the pointer-up callback, so that the slider can finish its own
+            // release handling before it becomes inactive.
+            if (_closeVolumnOnRelease)
+            {
+                _closeVolumnOnRelease = false;
+                volumnPanel.SetActive(false);
+            }
+
             // Skips before the first SetAlive, while disabled through SetEnable, or when
             // SecondsHide is below one, so values under one turn auto-hide off. Example: with
             // SecondsHide 3 and last activity at 10.0s, the bar hides on the first frame where
@@ -186,6 +219,12 @@
 
         private void OnDisable()
         {
+            // An inactive bar gets no pointer up, so holds still in progress end here. The gesture
+            // was interrupted, so the progress display goes back to what the player last reported.
+            EndProgressHold(true);
+            _dragingVolumn = false;
+            _closeVolumnOnRelease = false;
+
             if (volumnPanel != null)
             {
                 volumnPanel.SetActive(false);
@@ -290,13 +329,19 @@
             try
             {
                 CurProgressVal = val;
-                //system驱动要防止引发slider onchange事件
-                _progressUpdating = true;
-                // Assigning value raises onValueChanged synchronously, which is why
-                // _progressUpdating is set around it; OnProgressValChanged sees the flag and
-                // returns early.
-                sliderProgress.value = val;
-                _progressUpdating = false;
+                // While the user holds the slider, a system update must not pull the handle away;
+                // it waits in _heldProgress until the hold ends.
+                _heldProgress = (!byUser && _dragingProgress) ? val : (float?)null;
+                if (!_heldProgress.HasValue)
+                {
+                    //system驱动要防止引发slider onchange事件
+                    _progressUpdating = true;
+                    // Assigning value raises onValueChanged synchronously, which is why
+                    // _progressUpdating is set around it; OnProgressValChanged sees the flag and
+                    // returns early.
+                    sliderProgress.value = val;
+                    _progressUpdating = false;
+                }
             }
             catch (Exception e)
             {
@@ -318,9 +363,33 @@
 
         /// <summary>
         /// True between pointer down and pointer up on the progress slider, and passed to the
-        /// owner's handler as its MouseDown argument.
-        /// </summary>
-        private bool _dragingProgress = false; //此属性存在一种逻辑不正确的可能性：因为清空操作的时候无法保证MouseUp事件会被触发
+        /// owner's handler as its MouseDown argument. OnDisable clears it as well, because a bar
+        /// hidden during a hold does not get the pointer up.
+        /// </summary>
+        private bool _dragingProgress = false;
+
+        /// <summary>
+        /// True once the user has moved the handle during the current hold.
+        /// </summary>
+        private bool _progressScrubbed = false;
+
+        /// <summary>
+        /// Latest values the player reported during a hold and that are not shown yet; null when
+        /// nothing is waiting. See EndProgressHold.
+        /// </summary>
+        private float? _heldProgress = null;
+        private float? _heldTimer = null;
+
+        /// <summary>
+        /// True between pointer down and pointer up on the volume slider.
+        /// </summary>
+        private bool _dragingVolumn = false;
+
+        /// <summary>
+        /// Set when the pointer leaves the volume button during a hold; Update then closes the
+        /// volume panel after the release.
+        /// </summary>
+        private bool _closeVolumnOnRelease = false;
 
         #region VOLUMN
 
@@ -356,6 +425,15 @@
         /// <param name="val"></param>
         public void SetTimer(float val)
         {
+            // During a hold the text shows the time under the handle. Without a total time there
+            // is no such preview, so the playback time is still written.
+            if (_dragingProgress && _totalTime > 0)
+            {
+                _heldTimer = val;
+                return;
+            }
+
+            _heldTimer = null;
             if (txtTiming != null)
             {
                 // val is in milliseconds; dividing by 1000 and truncating gives whole seconds, so
@@ -594,6 +672,12 @@
             // User changes count as activity, so the bar stays up while the user scrubs.
             SetAlive();
 
+            if (_dragingProgress)
+            {
+                _progressScrubbed = true;
+                ShowScrubTime();
+            }
+
             if (OnProgressChanged != null) OnProgressChanged(val, _dragingProgress);
         }
 
@@ -642,6 +726,9 @@
         IEnumerator HideVolumePanel(float seconds, UnityAction action)
         {
             yield return new WaitForSeconds(seconds);
+            // A panel whose slider is still held stays open until the release.
+            while (_dragingVolumn)
+                yield return null;
             // The action runs only after the panel has been hidden.
             volumnPanel.SetActive(false);
             if (action != null)
@@ -650,16 +737,57 @@
 
         private void OnProgressChangeStart(PointerEventData eventData)
         {
+            // A press may be reported for a disabled slider too; the user cannot move that one, so
+            // the player keeps driving it.
+            if (!sliderProgress.IsInteractable()) return;
+
             _dragingProgress = true;
+            _progressScrubbed = false;
+            ShowScrubTime();
         }
 
         private void OnProgressChangeEnd(PointerEventData eventData)
         {
+            // After a real move the owner knows the new position, and an older report would only
+            // make the handle jump back.
+            EndProgressHold(!_progressScrubbed);
+        }
+
+        /// <summary>
+        /// Ends a hold on the progress slider, if there is one. The reports that waited during the
+        /// hold are shown when applyHeld is true and dropped otherwise.
+        /// </summary>
+        private void EndProgressHold(bool applyHeld)
+        {
+            if (!_dragingProgress) return;
+
+            float? progress = _heldProgress;
+            float? timer = _heldTimer;
             _dragingProgress = false;
+            _progressScrubbed = false;
+            _heldProgress = null;
+            _heldTimer = null;
+
+            if (!applyHeld) return;
+            if (progress.HasValue) SetProgress(progress.Value);
+            if (timer.HasValue) SetTimer(timer.Value);
+        }
+
+        /// <summary>
+        /// Shows the time under the progress handle; for example, the middle of a 600,000 ms video
+        /// shows 05:00. Does nothing while the total time is unknown.
+        /// </summary>
+        private void ShowScrubTime()
+        {
+            if (txtTiming != null && _totalTime > 0)
+            {
+                txtTiming.text = ParseVideoTime((int)(sliderProgress.normalizedValue * _totalTime / 1000));
+            }
         }
 
         public void OnVolumeChangeStart(PointerEventData eventData)
         {
+            _dragingVolumn = true;
             if (onChangeVolumeStart != null)
             {
                 onChangeVolumeStart(sliderVolumn.value);
@@ -668,6 +796,7 @@
         
         public void OnVolumeChangeEnd(PointerEventData eventData)
         {
+            _dragingVolumn = false;
             float val = sliderVolumn.value;
             if (onChangeVolumeEnd != null)
             {
